The starting values of the KernSingleton flags are set away from the flags themselves, in a constructor that mostly restates the language default and buries the one flag that starts on. State each starting value once, where the flag is declared, with every flag starting as it does today.

The private constructor of KernSingleton assigns all six flags. Five of those assignments write false into bool fields, which the runtime has already zeroed when the object is allocated. Only use_new_printers = true has any effect, and it sits last in a block of lines that look equally important. Someone reading the declaration of use_new_printers gets no hint that it starts true, and the constructor's comment has to spell the rule out a second time.

I want the one real starting value on the declaration, with a short comment saying that it is the exception. A field initializer works on a volatile field and runs before the constructor body, so nothing can see the flag as false through a finished instance. Keeping the constructor and dropping only the five false lines would also remove the repetition, but the true value would still live apart from its field. Writing = false on the other flags would just move the redundancy, so I leave them bare.

The constructor itself has to stay, even with an empty body. Without it the compiler supplies a public parameterless one, and Instance would no longer be the only way to obtain the object. Its comment keeps that reason and loses the sentence about starting values, which now belongs with the flag. The window code sets use_new_printers and later branches on it, and the update view model sets trigger_setup to true; both still write to the same public volatile fields.

On a fresh instance, trigger_setup reads false today because the constructor assigns it, and will read false because it is never assigned. use_new_printers reads true today from the constructor and will read true from its initializer. A test should pin exactly that: on an instance nobody has written to, use_new_printers is true and the other five flags are false. Because the object is process-wide, such a test has to run before anything changes a flag.

@@ -20,7 +20,10 @@
         public volatile bool isWindowsRT;
         public volatile bool isOnlinePlaner;
         public volatile bool trigger_setup;
-        public volatile bool use_new_printers;
+        /// <summary>
+        /// The only flag that starts true; all others start with the bool default, false.
+        /// </summary>
+        public volatile bool use_new_printers = true;
 
         internal readonly Guid IID = new Guid("1b3f1032-a78c-4ee6-83d9-02ed3d594c09");
 
@@ -30,18 +33,9 @@
         public readonly Action<string> LogDelegate_Console = text => Console.WriteLine(text);
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain the object. Every flag starts false
-        /// except use_new_printers, which starts true.
+        /// Private, so Instance is the only way to obtain the object.
         /// </summary>
-        private KernSingleton()
-        {
-            isInterop = false;
-            isWebservice = false;
-            isOnlinePlaner = false;
-            isWindowsRT = false;
-            trigger_setup = false;
-            use_new_printers = true;
-        }
+        private KernSingleton() { }
 
         public static KernSingleton Instance
         {
